The roll counter keeps what the last inspected repeat gave as three loose values. They are reset, stored and handed out separately in several places, and the steps for counting a repeat and filling the caller's results are written out again each time. The starting state is even spelled out differently from the one Swap leaves. Please make the last repeat a single thing that is always replaced as a whole, and have each counting and reporting step exist once. A new counter should start exactly as it does after Swap; counts, results and public members otherwise stay the same.

The counter has to remember the last inspected repeat so that DuplicateLastRepeat can count it again and give the same answer. Today that memory is three fields: m_LastLaneSizes, m_LastDefectiveLanes and m_LastImageLineDefectDetected. They only mean something together, since the lanes and image lines of one repeat beside the sizes of another would be nonsense. Nothing in the code says so beyond one comment above the first of them.

The cost shows in how often the trio is handled. AddInspectedRepeat assigns all three, Swap assigns all three again with empty values, and DuplicateLastRepeat reads them one after another. Anyone who wants to remember a fourth fact about a repeat has to find each of these places, and forgetting the one in Swap would quietly carry a value from one roll into the next.

The starting state also shows a small inconsistency. Two of the fields begin as empty arrays, just as Swap leaves them, but m_LastDefectiveLanes has no initial value, while Swap writes LaneType.None. So a fresh counter holds whatever the default of LaneType is. That is probably equal to LaneType.None, in which case nobody can tell the difference, but the code relies on it without saying so. I want one definition of "no inspected repeat yet" that both the start and Swap use.

The second repetition is the counting itself. Adding an entry to m_Repeats and raising RepeatIndex always belong together, yet the pair is written out in AddNotInspectedRepeat, AddInspectedRepeat and DuplicateLastRepeat. The third is the answer to the caller: both AddInspectedRepeat and DuplicateLastRepeat set defectiveLanes, fill imageLineDefectDetected and return whether the lanes differ from LaneType.None.

My plan is a small private nested class, InspectedRepeat, holding the three values in readonly fields. A static Empty instance stands for a roll without an inspected repeat. The service then has one field, m_LastRepeat, which starts as Empty, is replaced in AddInspectedRepeat and goes back to Empty in Swap. Sharing Empty between counters is safe: its arrays have length zero and nothing in the class writes to its own arrays.

A lighter option would be to keep the fields and add a method that clears them, called from the constructor and from Swap. That would settle the starting state but leave the assignment in AddInspectedRepeat and the doubled reporting as they are. It would also still allow a partial update. Replacing one reference makes the partial update impossible, which is the point of the exercise, so the extra class earns its lines.

The shared answer goes into a method Report on the nested class. It follows the more careful variant that DuplicateLastRepeat uses now: set defectiveLanes, clear the caller's image array, then copy as many entries as fit in both arrays. AddInspectedRepeat today copies images.Length entries straight across without clearing. The images array it builds is meant to match the caller's array in length, so clearing first and copying the smaller length ends with the same contents there.

For counting, a private AddRepeat takes the nullable size, adds it to m_Repeats and raises RepeatIndex. It does not take the lock itself; all three callers already hold m_Lock when they count, and the comment on the helper says that this is expected. AddInspectedRepeat must still store the last repeat within the same lock as the count, otherwise another thread could duplicate an older repeat in between.

There is one trap in the sizes. AddInspectedRepeat counts the local largest, which is probably taken only from the lanes it is handed, whereas DuplicateLastRepeat counts the maximum of the whole remembered size array. It would be tempting to remember largest and use it for both. That would change a count whenever the array carries a larger size for a lane that was not handed in, so LargestSize keeps taking the maximum over all remembered sizes, with LaneDefectSize.None for an empty array. The comment there records the difference, and whether it is wanted is a question of its own.

Take an ordinary case: two lanes with the sizes None and Medium, and a defect in one image line of the second lane. At present AddInspectedRepeat adds Medium, raises RepeatIndex by one, hands out the second lane and that image line, and returns true. A following DuplicateLastRepeat adds the maximum of None and Medium, so Medium again, and returns true with the same lanes and lines. With the nested class the first call adds the same largest and reports from the new InspectedRepeat, and the second takes Medium from LargestSize and reports from the same object, so m_Repeats ends with two entries of Medium both ways.

Now take Swap followed directly by DuplicateLastRepeat. Today the size array is empty, so None is counted, the image array is cleared, no lane sizes are copied and the result is false because the lanes are LaneType.None. Through Empty the same happens: LargestSize is None, zero entries are copied and Report compares LaneType.None with itself. On a counter that has never been swapped the outcome now equals this one by construction, not by way of the default value of LaneType.

The copy of laneSizes has to stay, because the caller owns that array and may reuse it for the next repeat. The images array needs no further copy, since Report only reads it and gives the caller its own filled array. I build the InspectedRepeat before entering the lock, which keeps the copying out of it. The only thing that moves is the failure for a null laneSizes that gets as far as the copy: it would come before the repeat is counted instead of after, which is no valid call anyway.

In DuplicateLastRepeat the lane sizes are now handed over before the lanes and image lines instead of after them. The targets are separate, so the order does not affect what the caller ends up with. The sizes go through laneSizes.Lanes with the smaller of both lengths as before, and entries beyond the remembered sizes are left untouched, also as before. I do not extend the clearing to them, since that would be a different result.

The public members and their signatures do not move, so code that creates the service without arguments or goes through IRollCounterWriteService needs nothing. The existing check that DuplicateLastRepeat returns false after Swap covers Empty on that path. Worth pinning down besides is DuplicateLastRepeat on a brand new counter, which should return false, count one repeat and clear an image array that was passed in with true entries. A second useful case changes the caller's size array after AddInspectedRepeat and expects the duplicate to return the sizes as they were.

@@ -15,6 +15,49 @@
     public class RollCounterService : IRollCounterWriteService, IService
     {
         /// <summary>
+        /// What an inspected repeat gave. It does not change once it is made.
+        /// </summary>
+        private sealed class InspectedRepeat
+        {
+            /// <summary>
+            /// Stands for the last repeat while the roll has no inspected one.
+            /// </summary>
+            public static readonly InspectedRepeat Empty = new InspectedRepeat(new LaneDefectSize[0], LaneType.None, new bool[0]);
+
+            private readonly LaneDefectSize[] m_LaneSizes;
+            private readonly LaneType m_DefectiveLanes;
+            private readonly bool[] m_ImageLineDefectDetected;
+
+            public InspectedRepeat(LaneDefectSize[] laneSizes, LaneType defectiveLanes, bool[] imageLineDefectDetected)
+            {
+                m_LaneSizes = laneSizes;
+                m_DefectiveLanes = defectiveLanes;
+                m_ImageLineDefectDetected = imageLineDefectDetected;
+            }
+
+            /// <summary>
+            /// The largest of all lane sizes, also of lanes that were not handed in with the repeat.
+            /// </summary>
+            public LaneDefectSize LargestSize => m_LaneSizes.Length == 0 ? LaneDefectSize.None : m_LaneSizes.Max();
+
+            public void CopyLaneSizes(LaneDefectSizeClassification laneSizes)
+            {
+                Array.Copy(m_LaneSizes, laneSizes.Lanes, Math.Min(m_LaneSizes.Length, laneSizes.Lanes.Length));
+            }
+
+            /// <summary>
+            /// Hands out the defective lanes and image lines; true if any lane is defective.
+            /// </summary>
+            public bool Report(ref LaneType defectiveLanes, bool[] imageLineDefectDetected)
+            {
+                defectiveLanes = m_DefectiveLanes;
+                Array.Clear(imageLineDefectDetected, 0, imageLineDefectDetected.Length);
+                Array.Copy(m_ImageLineDefectDetected, imageLineDefectDetected, Math.Min(m_ImageLineDefectDetected.Length, imageLineDefectDetected.Length));
+                return m_DefectiveLanes != LaneType.None;
+            }
+        }
+
+        /// <summary>
         /// The repeats of the roll in order; null for a repeat that was not inspected.
         /// </summary>
         private readonly List<LaneDefectSize?> m_Repeats = new List<LaneDefectSize?>();
@@ -24,9 +67,7 @@
         /// <summary>
         /// What the last inspected repeat gave, for DuplicateLastRepeat.
         /// </summary>
-        private LaneDefectSize[] m_LastLaneSizes = new LaneDefectSize[0];
-        private LaneType m_LastDefectiveLanes;
-        private bool[] m_LastImageLineDefectDetected = new bool[0];
+        private InspectedRepeat m_LastRepeat = InspectedRepeat.Empty;
 
         private int m_MeasurementDefectCount;
 
@@ -73,9 +114,17 @@
         {
             lock (m_Lock)
             {
-                m_Repeats.Add(null);
-                RepeatIndex++;
+                AddRepeat(null);
             }
+        }
+
+        /// <summary>
+        /// Counts one repeat; null if it was not inspected. The caller holds m_Lock.
+        /// </summary>
+        private void AddRepeat(LaneDefectSize? size)
+        {
+            m_Repeats.Add(size);
+            RepeatIndex++;
         }
 
         public int MeasurementDefectCount
@@ -102,30 +151,22 @@
                         images[image] = true;
                 }
             }
+            var repeat = new InspectedRepeat((LaneDefectSize[])laneSizes.Clone(), defective, images);
             lock (m_Lock)
             {
-                m_Repeats.Add(largest);
-                RepeatIndex++;
-                m_LastLaneSizes = (LaneDefectSize[])laneSizes.Clone();
-                m_LastDefectiveLanes = defective;
-                m_LastImageLineDefectDetected = images;
+                AddRepeat(largest);
+                m_LastRepeat = repeat;
             }
-            defectiveLanes = defective;
-            Array.Copy(images, imageLineDefectDetected, images.Length);
-            return defective != LaneType.None;
+            return repeat.Report(ref defectiveLanes, imageLineDefectDetected);
         }
 
         public bool DuplicateLastRepeat(ref LaneType defectiveLanes, bool[] imageLineDefectDetected, LaneDefectSizeClassification laneSizes)
         {
             lock (m_Lock)
             {
-                m_Repeats.Add(m_LastLaneSizes.Length == 0 ? LaneDefectSize.None : m_LastLaneSizes.Max());
-                RepeatIndex++;
-                defectiveLanes = m_LastDefectiveLanes;
-                Array.Clear(imageLineDefectDetected, 0, imageLineDefectDetected.Length);
-                Array.Copy(m_LastImageLineDefectDetected, imageLineDefectDetected, Math.Min(m_LastImageLineDefectDetected.Length, imageLineDefectDetected.Length));
-                Array.Copy(m_LastLaneSizes, laneSizes.Lanes, Math.Min(m_LastLaneSizes.Length, laneSizes.Lanes.Length));
-                return m_LastDefectiveLanes != LaneType.None;
+                AddRepeat(m_LastRepeat.LargestSize);
+                m_LastRepeat.CopyLaneSizes(laneSizes);
+                return m_LastRepeat.Report(ref defectiveLanes, imageLineDefectDetected);
             }
         }
 
@@ -146,9 +187,7 @@
             lock (m_Lock)
             {
                 m_Repeats.Clear();
-                m_LastLaneSizes = new LaneDefectSize[0];
-                m_LastDefectiveLanes = LaneType.None;
-                m_LastImageLineDefectDetected = new bool[0];
+                m_LastRepeat = InspectedRepeat.Empty;
                 m_MeasurementDefectCount = 0;
             }
             Reset();
